Tapping a second locked machine while the "Unlocks at Lvl" hint is still up does nothing. The hint stays on the first machine, with its level, until the three seconds run out. The hint should follow the machine the player tapped last, showing that machine's level.

Right now showInformativeDialogue only acts when UnlockingText is inactive. While the label is visible, any tap is dropped. The label is already parented under the first tapped transform, so it keeps showing that machine's level until ShowInfoText turns it off after three seconds. A player who taps several locked machines in a row only learns about the first one. To them, the later taps look broken. The comment above the check even says this is deliberate, but as a piece of UI it reads as unresponsive.

One option is to show a second label for each tap, but there is only one UnlockingText, and a hint per machine would crowd the screen. The better fit is to keep the single label and let each tap take it over. To do that I have to stop the running timer. If I don't, the earlier coroutine would hide the label partway through the new hint. So I keep the Coroutine returned by StartCoroutine in a private field. Before re-parenting and re-texting, I call StopCoroutine on it, then start a fresh one and store that. ShowInfoText clears the field when it finishes normally. The field is private, so the inspector and the scene setup that assigns UnlockingText are unaffected. Callers such as the lock-tap handler keep passing the level and the tapped transform as they do today.

Edge cases: tapping the same machine again now restarts the three seconds instead of being ignored, which is harmless. If the GameObject is deactivated mid-timer, the coroutine dies and the field stays set. Stopping an already-dead coroutine is a no-op, and the next tap still shows the hint. Under the old active-check, the label would instead stay stuck on and block every later hint. The SetParent call and the label text format are unchanged. The comment has to be rewritten, because the "further taps are ignored" claim stops being true. A test should check that a second call within three seconds moves the label and changes its text, and that the label hides three seconds after the last call.

Example: a machine that unlocks at level 5 is tapped at t=0, and one that unlocks at level 8 is tapped at t=1. Today the label sits under the first machine reading "Unlocks at Lvl 5" and hides at t=3, and the second tap has no effect. With the new code, at t=1 the label moves under the second machine, reads "Unlocks at Lvl 8", and hides at t=4.

@@ -33,6 +33,7 @@
     public int okStatus;
     public int totalCoins;
     public int itemPrice;
+    Coroutine infoTextRoutine;
 
 
 
@@ -244,21 +245,23 @@
 
     public void showInformativeDialogue(int levelNumberForUnlockMachine,Transform _pos)
     {
-        // While the label is showing, further taps are ignored, so only one three-second message
-        // runs at a time. Before it shows, the label is moved under the tapped transform.
-        if(UnlockingText.gameObject.activeSelf == false)
-        {
-            UnlockingText.transform.SetParent(_pos);
-            UnlockingText.text = "Unlocks at Lvl " + levelNumberForUnlockMachine.ToString();
-            StartCoroutine(ShowInfoText());
-        }
-      
+        // A tap while the label is showing moves it under the newly tapped transform, updates
+        // the level and restarts the three-second timer, so the hint always belongs to the last
+        // machine tapped.
+        if (infoTextRoutine != null)
+        {
+            StopCoroutine(infoTextRoutine);
+        }
+        UnlockingText.transform.SetParent(_pos);
+        UnlockingText.text = "Unlocks at Lvl " + levelNumberForUnlockMachine.ToString();
+        infoTextRoutine = StartCoroutine(ShowInfoText());
     }
     IEnumerator ShowInfoText()
     {
         UnlockingText.gameObject.SetActive(true);
         yield return new WaitForSeconds(3f);
         UnlockingText.gameObject.SetActive(false);
+        infoTextRoutine = null;
 
     }
     void Update()
